In mission 20, the items confiscated on the day after acceptance can be lost for good. If the shift screen opens more than once that day, the record of what was taken is overwritten and further copies are taken, so the player does not get everything back. The return also works only on one exact day, and fails if nothing was ever recorded.

Take the items at most once, return every one of them exactly once on the first shift screen from the second day after acceptance onwards, and let the mission end even when there is nothing to return.

The confiscation in this mission is a loan: on the first day after acceptance OnShiftScreen removes one of each item type from the inventory and notes it in RemovedItem, and on the second day it adds the noted items back and sets IsDone. RemovedItem is the only place where the taken items still exist in between. If that list is wrong, the player's equipment is gone and nothing else in this logic can tell what it was.

The cause of the loss is that the first-day branch assumes it runs once. Its condition is only that there is one choice and that the day equals DayAccepted + 1, and both stay true for the whole day. The first thing it does is assign a fresh list to RemovedItem. A second pass on the same day therefore throws away the note of the first pass before it looks at the inventory again.

How often the shift screen fires in one day is decided outside this class, so I treat a second call as something that can happen. The most likely route is a saved game: the manager keeps this mission as an XML array item, and RemovedItem is a public property, so a game saved after the confiscation probably comes back with the list filled and the items already gone. If loading then leads to the shift screen again, the branch runs a second time. I still have to check that route in the game, but the logic should not depend on the answer.

Take an inventory with two of type X and one of type Y, accepted on day 5. On day 6 the first pass removes one X and the Y, leaving one X and a record of X and Y. A second pass today starts an empty record, removes the remaining X and notes only X. On day 7 one X comes back, so the player ends with a single X out of three items. With one of each type it is worse: the second pass finds nothing, the record ends up empty, and day 7 returns nothing at all.

With the new behaviour the second pass on day 6 sees that the record already holds X and Y and leaves both the record and the inventory alone. The player keeps the spare X during the day, and on day 7 both noted items are added, which gives two X and one Y again. A single pass on day 6 followed by one on day 7 gives exactly what it gives today, including the order in which the items are appended.

The second weakness is the return itself. It requires the day to equal DayAccepted + 2, so if no shift screen opens on that day for this mission, the items never come back and IsDone is never set from here. For acceptance on day 5, a shift screen on day 8 does nothing today. I make the condition hold from DayAccepted + 2 onwards, so day 8 returns the items and closes the mission. Day 7 stays the normal case, since it is the first day that qualifies.

The return also walks RemovedItem without asking whether it was ever set. If the day 6 screen is skipped and day 7 opens, the property can still be null and the foreach throws. The mission then never reaches IsDone. Having nothing to give back is a legitimate state, so the mission should simply end in that case. I do not make up for the missed confiscation on a later day, because the removal is tied to the first day after acceptance and I want that to stay true.

Widening the return to later days raises the opposite risk, that it runs twice and hands out duplicates. Setting IsDone probably stops the manager from calling the mission again, but I would rather not rest the inventory on that. Emptying the record once the items are back settles it locally: a second pass on day 7 finds nothing held, adds nothing and only sets IsDone to the value it already has.

For the check before taking, I count both null and an empty list as holding nothing. Testing for null alone looks simpler, but a list property that has been through XML may come back as an empty list instead of null, and then the confiscation would be skipped altogether for a game loaded before the first day. The price is small: if the first pass finds no items at all, a later pass that day may still take something, as it does now, and whatever it takes is recorded and returned properly.

I considered two other ways. Keeping the existing list and appending to it on a second pass would stop the loss, but it would still take the spare X and so confiscate more than one per type. A separate flag for having taken the items would need to be saved to survive a reload, which means a new element in the saved mission. A private field such as messageShown is probably not written out, so it would not help in the case that matters most. The record itself already carries the answer and keeps its name and type.

Since the same question is asked before taking and before returning, I give it a small private method, and I move the taking and the returning into their own methods next to it. That leaves OnShiftScreen with nothing but the decision about days. The filter on None and TaserCartridge and the use of the result of Remove stay as they are, because they are what makes the record exact.

A few comments need to follow. The class summary says that all items are removed the next day, while the code takes one of each type, so I correct that along with the timing of the return. The opening description and the comment on RemovedItem should say that the taking happens once, that a filled record is not replaced, and that it is emptied after the return. Games whose record has already been overwritten cannot be repaired, because the information no longer exists.

A test should accept on day 5 with two X and one Y and open the shift screen twice on day 6 and twice on day 7, expecting one X in between and two X and one Y at the end. Further cases are a first return on day 8, a day 7 screen with RemovedItem null, which should end the mission without an exception and leave the inventory untouched, and a day 6 screen with an empty list, which should still confiscate. A round trip through the XML between the two day 6 passes would cover the reload.

@@ -1,10 +1,11 @@
 /*
  * Offers generator loot only when the inventory holds at least one of every item type except None
  * and TaserCartridge. On the shift screen of the day after acceptance, one of each of those types
- * is taken from the inventory and recorded in RemovedItem. On the day after that, the recorded
- * items are put back and the mission ends. Also on the first day after acceptance, a dead male cop
- * in the current shift triggers a one-time morale penalty and a message from a random available
- * cop.
+ * is taken from the inventory and recorded in RemovedItem. Items that are already recorded are never
+ * overwritten, even when that screen opens again on the same day. On the first shift screen from the
+ * second day after acceptance onwards, the recorded items are put back and the mission ends. Also on
+ * the first day after acceptance, a dead male cop in the current shift triggers a one-time morale
+ * penalty and a message from a random available cop.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Starts: immediately.
-/// Loot changes: Accepting gives generator loot; the next day all items are removed and the day after they are restored.
+/// Loot changes: Accepting gives generator loot; the next day one of each item type is removed and from the day after they are restored.
 /// Shop changes: None.
 /// Depends on: None.
 /// Depends for: None.
@@ -25,8 +26,10 @@
     private bool messageShown;
 
     /// <summary>
-    /// Records exactly which item types were taken, so the restore two days after acceptance adds
-    /// back only those items.
+    /// Records exactly which item types were taken, so the restore from the second day after
+    /// acceptance adds back only those items. While it holds items it is the only trace of them and
+    /// must not be replaced. It is emptied once they are back in the inventory. Null and empty both
+    /// mean that nothing is held.
     /// </summary>
     public List<TacticsItems> RemovedItem { get; set; }
 
@@ -35,25 +38,20 @@
         int day = GameManager.State.Day;
         if (Choices.Count == 1 && day == DayAccepted + 1)
         {
-            RemovedItem = new List<TacticsItems>();
-            foreach (TacticsItems item in Enum.GetValues(typeof(TacticsItems)))
+            // The screen can open again on the same day. A second removal would overwrite the
+            // record of the first one, and those items could never be returned.
+            if (!HoldsRemovedItems())
             {
-                if (item == TacticsItems.None || item == TacticsItems.TaserCartridge) continue;
-                // The return value of Remove tells whether the item was found, so only items
-                // actually taken end up in RemovedItem.
-                if (GameManager.State.Inventory.Items.Remove(item))
-                {
-                    RemovedItem.Add(item);
-                }
+                TakeItems();
             }
         }
-        else if (Choices.Count == 1 && day == DayAccepted + 2)
+        else if (Choices.Count == 1 && day >= DayAccepted + 2)
         {
-            // Each recorded type is added back once, matching the single removal made per type the
-            // day before.
-            foreach (TacticsItems item in RemovedItem)
+            // Later days count as well, so the items are not lost when this screen is missed on
+            // the second day. With nothing to return the mission just ends.
+            if (HoldsRemovedItems())
             {
-                GameManager.State.Inventory.Items.Add(item);
+                ReturnItems();
             }
             IsDone = true;
         }
@@ -88,6 +86,47 @@
                 ReceiveLoot();
             });
         }
+    }
+
+    /// <summary>
+    /// Tells whether items were taken and not yet returned. A record loaded from a saved game may
+    /// be empty instead of null, so both count as holding nothing.
+    /// </summary>
+    private bool HoldsRemovedItems()
+    {
+        return RemovedItem != null && RemovedItem.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes one of each item type from the inventory and starts a new record of them. Call it only
+    /// while no items are held.
+    /// </summary>
+    private void TakeItems()
+    {
+        RemovedItem = new List<TacticsItems>();
+        foreach (TacticsItems item in Enum.GetValues(typeof(TacticsItems)))
+        {
+            if (item == TacticsItems.None || item == TacticsItems.TaserCartridge) continue;
+            // The return value of Remove tells whether the item was found, so only items
+            // actually taken end up in RemovedItem.
+            if (GameManager.State.Inventory.Items.Remove(item))
+            {
+                RemovedItem.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds each recorded type back once, matching the single removal made per type, and empties
+    /// the record so that a repeated call cannot hand out duplicates.
+    /// </summary>
+    private void ReturnItems()
+    {
+        foreach (TacticsItems item in RemovedItem)
+        {
+            GameManager.State.Inventory.Items.Add(item);
+        }
+        RemovedItem.Clear();
     }
 
     private void ReceiveLoot()
